Recalculation stores a total for every detail line, plant and run quantity, and most repeat runs probably hit rows that already exist. For those rows, StoreData builds the same nine-column key condition twice and then rewrites all fourteen columns, including the nine that were just used to find the row. Please make refreshing an existing row cheaper: prepare the key condition once per call, and write only the setup and run times, the costs and the detail plant. A matched row keeps the key values it already holds. New rows, row matching and the return value must stay as they are.

StoreData is the part of this class that runs most. The cost model keeps one instance, fills it for a detail, plant and quantity, and calls StoreData on it, and the detail tables come through the same method. Whatever it does beyond the necessary is therefore repeated for each stored combination, so it is worth trimming even though a single call looks harmless.

Today the method formats a SELECT whose WHERE clause compares nine columns, from PartNumber to RunQuantity, and passes it to GetSqlCount. If the count is above zero, it switches to an UPDATE template that carries the same nine comparisons again, and formats all fourteen values into it. The SET list of that template also assigns the nine key columns, each to the very value the WHERE clause has just required it to equal.

Those key assignments carry no new information, yet the database still has to process them. If the table has an index over these columns, which is likely given how rows are looked up, naming them in SET can bring index and constraint work into a statement that only needs to change five plain values. How much the engine skips by itself depends on the engine, so I would rather not ask for the work at all.

My approach is to format the WHERE clause once, as keyFilter, and use it in both statements. The SELECT becomes a fixed prefix followed by keyFilter. The UPDATE sets only TimeSetup, TimeRun, CostSetup, CostRun and DetailPlant and ends with keyFilter. This also makes it certain that the update touches exactly the rows the check describes, because both conditions are the same string and not two copies that have to be kept aligned by hand.

The larger prize would be dropping a round trip, and I considered two ways. One is a single conditional batch that updates or inserts, but the bracketed names alone do not tell me which database sits behind Table or whether it accepts several statements in one command. The other is to update first and insert when nothing matched, but StoreData on Table is used here only as a success flag, so I have no affected row count to act on. Remembering which keys exist is worse still: if a row is deleted elsewhere, an UPDATE would match nothing and the total would be lost silently. The count query stays.

As an example, take an existing row for part A100 with RunQuantity 2.5, where the new values are TimeSetup 0, TimeRun 0.75, CostSetup 0 and CostRun 12.4. At present the check formats nine values and the UPDATE formats fourteen, twenty-three in all, and SET assigns fourteen columns, among them RunQuantity = 2.5 on a row selected by RunQuantity = 2.5. With the new lines the check formats nine and the UPDATE six, counting the finished filter as one, and SET assigns five columns. The times and costs in the row end up the same.

For a key with no row yet, say the same part at RunQuantity 10, the count is zero and the INSERT goes out with the same fourteen values in the same order as before. That path gains nothing and should not change. The two commands now have argument lists of their own, so the UPDATE placeholders start again at {0} and no longer have to follow the numbering of the INSERT.

One trap is the way the filter enters the UPDATE. It already contains real values, and a part number could contain a brace. Appending it to the template before String.Format runs would make such a brace look like a placeholder and throw. So it goes in as the argument for {5}, whose content is not parsed again, while the SELECT uses plain concatenation without a second format. Numbers are still formatted with CultureInfo.InvariantCulture, so 2.5 keeps its period in the key and in the values.

There is one visible difference. If the database compares text without regard to case, a row stored as a100 matches A100, and the present UPDATE rewrites it to the caller's spelling. From now on the stored spelling stays. I think that is right for a refresh of totals, since the two spellings are the same key to that database, and the comments should say so. Anything in the database that reacts to an assignment of a key column would also need a check, though I consider that unlikely.

A test should store a row, store it again with other times and costs, and find one row with the new values and untouched keys. It should also cover a fresh key giving a complete row, a change of DetailPlant on an existing row, two rows that already share a key both being refreshed, and a part number containing a brace going through both the insert and the update. A run under a culture with a decimal comma would pin down the fractional RunQuantity in the shared filter.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of PartTotalOperDetail, the stored setup and run time and cost of a single detail
  * line for a plant and run quantity. StoreData builds the SQL as formatted text: it counts rows
- * that match nine key columns, then inserts a new row or updates the matching one and hands the
+ * that match nine key columns, then inserts a new row, or writes only the times, costs and detail
+ * plant of the matching one, and hands the
  * command to Table. Update fills every field from its arguments, reads the setup and run values
  * through TablePartTotalOperationDetail, choosing which run fields by the detail's record code,
  * and then calls StoreData.
@@ -57,6 +58,8 @@
         /// <summary>
         /// Returns false only when Table.StoreData reports failure. There is no catch here, so
         /// whatever GetSqlCount or Table.StoreData do on a database error decides the outcome.
+        /// A row that already exists keeps its nine key columns as stored; only the times, costs
+        /// and DetailPlant are written.
         /// </summary>
         public bool StoreData()
         {
@@ -80,10 +83,9 @@
             // InvariantCulture makes doubles format with a period on any machine; a RunQuantity of
             // 2.5 is written 2.5, not 2,5. RunQuantity is matched by exact equality with that
             // text.
-            var sqlSelect = String.Format(CultureInfo.InvariantCulture,
-                @"SELECT [PartNumber] 
-                  FROM [PartTotalOperDetail] 
-                  WHERE [PartNumber]    = {0} AND
+            // The key condition is formatted once and serves both this check and the UPDATE below.
+            var keyFilter = String.Format(CultureInfo.InvariantCulture,
+                @"WHERE [PartNumber]    = {0} AND
                         [AlternateKey]  = {1} AND 
 	                    [Version]       =  {2}  AND 
 	                    [State]         =  {3}  AND 
@@ -92,6 +94,7 @@
 	                    [DetailNumber]  =  {6}  AND 
                         [Plant]         = {7} AND
                         [RunQuantity]   =  {8}", partNumber, alternateKey, Version, State, route, Operation, DetailNumber, plant, RunQuantity);
+            var sqlSelect = "SELECT [PartNumber] FROM [PartTotalOperDetail] " + keyFilter;
             var count = sqlTable.GetSqlCount("PartTotalOperDetail", sqlSelect);
             // Any matching row, even more than one, switches the command to an UPDATE; none gives
             // an INSERT.
@@ -112,41 +115,28 @@
                                         {5}, {6}, {7}, {8}, 
                                         {9}, {10}, {11}, {12}, {13}
                                 )";
-            if (!notDuplicate)
-            {
-                // The WHERE clause repeats the nine columns of the duplicate check, so the update
-                // touches exactly the rows that were counted; {0} to {8} feed both SET and WHERE.
-                sqlInsert = @"UPDATE [PartTotalOperDetail]
-                                SET [PartNumber]    = {0},
-                                    [AlternateKey]  = {1},
-                                    [Version]       =  {2},
-                                    [State]         =  {3},
-                                    [Route]         = {4},
-                                    [Operation]     =  {5},
-                                    [DetailNumber]  =  {6},
-                                    [Plant]         = {7},
-                                    [RunQuantity]   =  {8},
-                                    [TimeSetup]     =  {9},
-                                    [TimeRun]       =  {10},
-                                    [CostSetup]     =  {11},
-                                    [CostRun]       =  {12},
-                                    [DetailPlant]   = {13} 
-                                WHERE [PartNumber]    = {0} AND
-	                                  [AlternateKey]  = {1} AND
-	                                  [Version]       =  {2}  AND
-	                                  [State]         =  {3}  AND 
-	                                  [Route]         = {4} AND 
-	                                  [Operation]     =  {5}  AND 
-	                                  [DetailNumber]  =  {6}  AND 
-                                      [Plant]         = {7} AND 
-	                                  [RunQuantity]   =  {8}";
-            }
-            // One fourteen-value argument list fills either template, so the placeholder numbering
-            // in the INSERT and UPDATE text must stay aligned with it.
-            var sqlDataCommand = String.Format(CultureInfo.InvariantCulture, sqlInsert,
+            string sqlDataCommand;
+            if (notDuplicate)
+            {
+                sqlDataCommand = String.Format(CultureInfo.InvariantCulture, sqlInsert,
                                                 partNumber, alternateKey, Version, State,
                                                 route, Operation, DetailNumber, plant, RunQuantity,
                                                 TimeSetup, TimeRun, CostSetup, CostRun, detailPlant);
+            }
+            else
+            {
+                // The key columns already match, so only the value columns are written. keyFilter is
+                // passed as an argument because a brace inside a key value must not be parsed as a
+                // placeholder.
+                sqlDataCommand = String.Format(CultureInfo.InvariantCulture,
+                              @"UPDATE [PartTotalOperDetail]
+                                SET [TimeSetup]     =  {0},
+                                    [TimeRun]       =  {1},
+                                    [CostSetup]     =  {2},
+                                    [CostRun]       =  {3},
+                                    [DetailPlant]   = {4}
+                                {5}", TimeSetup, TimeRun, CostSetup, CostRun, detailPlant, keyFilter);
+            }
             // The empty second argument is passed as-is; the command is complete SQL text by this
             // point.
             var successful = sqlTable.StoreData("PartTotalOperDetail", string.Empty, sqlDataCommand);
